On the password recovery page, both password inputs are always masked. Someone choosing a long new password cannot read back what they typed, so a slip in either field is hard to find, especially on a phone.

Let visitors choose to show both passwords as plain text and hide them again, using one translatable control inside the form. Passwords must start hidden, and must be masked whenever the form is disabled, whatever was chosen. Browsers should be told not to auto-capitalise or spell-check what is typed. Labels, ids, validation and submission must stay as they are.

The form builds two MudTextField inputs, one for NewPassword and one for RepeatedPassword, and each gets InputType.Password as a fixed value. Nothing in the component can change that, so the visitor sees only masking characters from the first keystroke to the submit. The page asks for a secret to be typed twice and gives no means of checking either copy by eye.

A small example shows the cost. Suppose the visitor types "Demo-pass1" in the first field and "Demo-pas1" in the second. Under the present lines both inputs have type password, so the only visible difference is ten masked characters against nine. Validation can probably say that the two differ, but not which one is wrong, and the usual remedy is to clear both and start again. With the choice switched on, both render as InputType.Text and the missing letter is plain.

I want one control for both fields rather than one per field. The two inputs exist to be compared, and revealing only one would leave half of that comparison hidden. A single private bool on the component is enough state, and it starts as false, so the first render is masked exactly as it is now.

The tempting place for the control is an icon at the end of each input. These fields already use their adornment slot for the key icon, with Adornment.Start, so an end icon would mean giving that up or layering something over the input. It would also produce two controls for one choice. A labelled checkbox under the second field avoids both problems and states its purpose in words.

I build the checkbox from a plain label and input element instead of a MudBlazor checkbox. Parameter names given through AddComponentParameter are just strings, so a name that does not match the library version in use would not be caught when compiling. The framework's own pieces, BindConverter.FormatValue, CreateBinder and SetUpdatesAttributeName, give an ordinary two-way binding on the checked attribute. A native input also follows the surrounding fieldset: when that is disabled, the browser disables the checkbox with everything else.

The disabled state deserves one more step. If the visitor reveals the passwords and submits, the form is probably disabled while the request runs, and there is no reason to leave a readable password on screen when nothing can be corrected. So the input type comes from two conditions: the visitor's choice must be on and FormIsDisabled must be false. With the choice on and the form enabled the result is InputType.Text; with the choice on and the form disabled it is InputType.Password; with the choice off it is always InputType.Password.

I deliberately leave the choice itself alone when the form becomes disabled. If the change is refused and the form comes back, the visitor most likely wants to look at the text again, and a computed property restores it without another click. Resetting the flag would need a hook into the submit path, and ChangePassword should keep its present role. The checkbox therefore stays ticked while the fields are masked, which is acceptable for a control that is itself disabled at that moment.

A revealed field is an ordinary text input as far as the browser is concerned, and that brings behaviour which password inputs do not have. A phone keyboard may capitalise the first letter, and a spell checker may underline or inspect the text. I pass autocapitalize as "none" and spellcheck as "false" in the same way that autocomplete and id are already passed. They are set all the time, not only when revealed, because they do no harm on a masked field and the attribute set then stays constant between renders.

The two field blocks are nearly identical today. They differ only in id, label, the For expression, the bound value and the setter. Putting the new input type and the two browser hints into both would extend that duplication, and a later correction made to one alone would leave the fields behaving differently. I move the common part into one builder method and pass in the five things that vary. The ids and the localizer keys for the labels keep their current text.

Sharing a builder touches the rule about sequence numbers, which must be fixed literals and unique across the nested builders. A method called twice emits the same numbers twice. Computing an offset per call is what the existing comment warns against, so I wrap each call in a region instead. Regions 24 and 40 take the numbers the two components start with today, and Blazor compares the frames inside each one separately. The shared numbers begin at 77, after the highest one in use, and the toggle takes 41 to 49, which the second field no longer needs. The comment on BuildRenderTree has to explain this.

The binding must not lose anything in the move. The For expression is passed through as an Expression<Func<string>> over the same model property, so it still identifies the same field for validation messages. The value is still read from NewPasswordForm at render time, and the setter still writes back to the same property through an EventCallback whose receiver is this component. For an input of "Demo-pass1" in the first field, NewPasswordForm.NewPassword ends up as "Demo-pass1" both before and after.

Ticking the box also raises an event with this component as receiver, so the component renders again and both fields pick up the new type together. The text field probably commits its text when it loses focus, which moving to the checkbox causes, so the typed value should be in the model before that render. The input element itself stays in place and only its type attribute changes, so text should not vanish on toggling; that is worth a check against the text field component.

A caller-visible effect remains: the form gains a third input. RecoveryTests renders the page by its route with a code, and nothing in that call needs to change. The checkbox comes after both password fields, so anything that picks those two by position still finds them first, and it has its own id for tests to address. The new "Show passwords" label goes through Localizer like the other texts, so the translation resources probably need an entry; until then the key most likely appears as it stands.

A test should pin down that both inputs have type password on first render, that ticking the checkbox turns both to text, and that unticking turns both back. It should fill the fields with different values first and confirm that each model property keeps its own value across the toggle, which guards against crossed arguments in the shared builder. A further case should tick the box, disable the form, and expect password again on both, then enable the form and expect text.

@@ -1,11 +1,12 @@
 /*
  * Renders the password recovery page entirely in code: a head title carrying the shell's brand
  * name, then a centered stack with a description and an EditForm over NewPasswordForm. The form
- * holds two password inputs bound two-way to that model, the requirements panel, validation and
- * error output, an optional success alert and a submit button. A valid submit calls ChangePassword
- * with the form's EditContext. FormIsDisabled, ErrorMessage and SuccessMessage are read on each
- * render, so their changes show up when the component re-renders. Each nested part is its own
- * builder method, handed to its parent as a RenderFragment.
+ * holds two password inputs bound two-way to that model, the requirements panel, a checkbox that
+ * reveals both passwords, validation and error output, an optional success alert and a submit
+ * button. A valid submit calls ChangePassword with the form's EditContext. FormIsDisabled,
+ * ErrorMessage and SuccessMessage are read on each render, so their changes show up when the
+ * component re-renders. Each nested part is its own builder method, handed to its parent as a
+ * RenderFragment; the password fields and the checkbox are built by direct calls instead.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,9 +42,23 @@
     [Inject] private IAppShell AppShell { get; set; } = null!;
 
     /// <summary>
+    /// The visitor's choice to read back what they typed. It starts off, so both fields are masked
+    /// on the first render.
+    /// </summary>
+    private bool _passwordsRevealed;
+
+    /// <summary>
+    /// Input type of both password fields. A disabled form is always masked; the choice itself is
+    /// kept, so it applies again once the form is enabled.
+    /// </summary>
+    private InputType PasswordInputType =>
+        _passwordsRevealed && !FormIsDisabled ? InputType.Text : InputType.Password;
+
+    /// <summary>
     /// Sequence numbers are fixed literals that stay unique across this method and every nested
     /// builder. Blazor's diffing uses them to match frames between renders, so reusing or computing
-    /// them can mismatch elements.
+    /// them can mismatch elements. BuildPasswordField runs once per field and so repeats its numbers;
+    /// each call sits in a region of its own, where they are compared separately.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -106,46 +121,24 @@
         form.AddAttribute(22, "disabled", FormIsDisabled);
         form.AddAttribute(23, "class", "tw:flex tw:flex-col tw:gap-2 tw:md:gap-3");
 
-        form.OpenComponent<MudTextField<string>>(24);
-        form.AddComponentParameter(25, "autocomplete", "new-password");
-        form.AddComponentParameter(26, "id", "UserFormNewPassword");
-        form.AddComponentParameter(27, "Label", (string)Localizer["NewPassword"]);
-        form.AddComponentParameter(28, "Variant", MudC.InputVariant);
-        form.AddComponentParameter(29, "Margin", MudC.InputMargin);
-        form.AddComponentParameter(30, "Adornment", Adornment.Start);
-        form.AddComponentParameter(31, "AdornmentIcon", FieldIcon);
-        form.AddComponentParameter(32, "InputType", InputType.Password);
-        form.AddComponentParameter(33, "Placeholder", (string)Localizer[FieldPlaceholder]);
-        // The For expression links this input to the validation messages for NewPassword in the
-        // EditContext.
-        form.AddComponentParameter(34, "For", (Expression<Func<string>>)(() => NewPasswordForm.NewPassword));
-        form.AddComponentParameter(35, "Value", NewPasswordForm.NewPassword);
-        // Writing each change back to the model, with Value, gives two-way binding, so validation
-        // and the next render see the typed text.
-        form.AddComponentParameter(36, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, value => NewPasswordForm.NewPassword = value));
-        form.CloseComponent();
+        form.OpenRegion(24);
+        BuildPasswordField(form, "UserFormNewPassword", (string)Localizer["NewPassword"],
+            () => NewPasswordForm.NewPassword, NewPasswordForm.NewPassword,
+            value => NewPasswordForm.NewPassword = value);
+        form.CloseRegion();
         form.AddMarkupContent(37, "\n                ");
 
         form.OpenComponent<PasswordRequirements>(38);
         form.CloseComponent();
         form.AddMarkupContent(39, "\n\n                ");
 
-        form.OpenComponent<MudTextField<string>>(40);
-        form.AddComponentParameter(41, "autocomplete", "new-password");
-        form.AddComponentParameter(42, "id", "UserFormRepeatNewPassword");
-        form.AddComponentParameter(43, "Label", (string)Localizer["NewPasswordConfirmation"]);
-        form.AddComponentParameter(44, "Variant", MudC.InputVariant);
-        form.AddComponentParameter(45, "Margin", MudC.InputMargin);
-        form.AddComponentParameter(46, "Adornment", Adornment.Start);
-        form.AddComponentParameter(47, "AdornmentIcon", FieldIcon);
-        form.AddComponentParameter(48, "InputType", InputType.Password);
-        form.AddComponentParameter(49, "Placeholder", (string)Localizer[FieldPlaceholder]);
-        form.AddComponentParameter(50, "For", (Expression<Func<string>>)(() => NewPasswordForm.RepeatedPassword));
-        form.AddComponentParameter(51, "Value", NewPasswordForm.RepeatedPassword);
-        form.AddComponentParameter(52, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, value => NewPasswordForm.RepeatedPassword = value));
-        form.CloseComponent();
+        form.OpenRegion(40);
+        BuildPasswordField(form, "UserFormRepeatNewPassword", (string)Localizer["NewPasswordConfirmation"],
+            () => NewPasswordForm.RepeatedPassword, NewPasswordForm.RepeatedPassword,
+            value => NewPasswordForm.RepeatedPassword = value);
+        form.CloseRegion();
+        // Follows both fields, since the one checkbox applies to the pair.
+        BuildRevealToggle(form);
         form.AddMarkupContent(53, "\n\n                ");
 
         // No input here edits RecoveryCode, so its validation errors are shown through this
@@ -185,6 +178,55 @@
         form.CloseElement();
     }
 
+    /// <summary>
+    /// Builds one password input. The sequence numbers are the same for every field, so the caller
+    /// must wrap each call in its own region.
+    /// </summary>
+    private void BuildPasswordField(RenderTreeBuilder form, string id, string label,
+        Expression<Func<string>> accessor, string currentValue, Action<string> assign)
+    {
+        form.OpenComponent<MudTextField<string>>(77);
+        form.AddComponentParameter(78, "autocomplete", "new-password");
+        // A revealed field is an ordinary text input, which browsers may capitalise or spell-check
+        // unless told not to.
+        form.AddComponentParameter(79, "autocapitalize", "none");
+        form.AddComponentParameter(80, "spellcheck", "false");
+        form.AddComponentParameter(81, "id", id);
+        form.AddComponentParameter(82, "Label", label);
+        form.AddComponentParameter(83, "Variant", MudC.InputVariant);
+        form.AddComponentParameter(84, "Margin", MudC.InputMargin);
+        form.AddComponentParameter(85, "Adornment", Adornment.Start);
+        form.AddComponentParameter(86, "AdornmentIcon", FieldIcon);
+        form.AddComponentParameter(87, "InputType", PasswordInputType);
+        form.AddComponentParameter(88, "Placeholder", (string)Localizer[FieldPlaceholder]);
+        // The For expression links this input to the validation messages for its model property in
+        // the EditContext.
+        form.AddComponentParameter(89, "For", accessor);
+        form.AddComponentParameter(90, "Value", currentValue);
+        // Writing each change back to the model, with Value, gives two-way binding, so validation
+        // and the next render see the typed text.
+        form.AddComponentParameter(91, "ValueChanged", EventCallback.Factory.Create<string>(this, assign));
+        form.CloseComponent();
+    }
+
+    private void BuildRevealToggle(RenderTreeBuilder form)
+    {
+        form.AddMarkupContent(41, "\n                ");
+        // The label wraps the checkbox, so clicking the text toggles it as well.
+        form.OpenElement(42, "label");
+        form.AddAttribute(43, "class", "tw:flex tw:items-center tw:gap-2 tw:text-sm");
+        form.OpenElement(44, "input");
+        form.AddAttribute(45, "type", "checkbox");
+        form.AddAttribute(46, "id", "UserFormRevealPasswords");
+        form.AddAttribute(47, "checked", BindConverter.FormatValue(_passwordsRevealed));
+        form.AddAttribute(48, "onchange",
+            EventCallback.Factory.CreateBinder(this, value => _passwordsRevealed = value, _passwordsRevealed));
+        form.SetUpdatesAttributeName("checked");
+        form.CloseElement();
+        form.AddContent(49, (string)Localizer["Show passwords"]);
+        form.CloseElement();
+    }
+
     private void BuildSubmitButton(RenderTreeBuilder buttons)
     {
         buttons.OpenComponent<SButton>(72);
